Asking for a quest help scenario while another one runs can leave two scenarios alive at once, if something listening for the end of the old one asks for its own. Only the scenario that caused the replacement should start, so that the in-progress state stays trustworthy.

RunShortcut calls Stop() and then carries on as if nothing were running. Stopping a scenario probably raises OnScenarioFinished synchronously, and a listener is free to call RunShortcut from there. That nested call finds nothing to stop and stores its own scenario in _scenario. When control returns to the outer call, nothing looks at _scenario again before the requested scenario is started, so the nested one is very likely overwritten without being terminated. It then lives on unowned, and its later end would probably clear the field that belongs to the other one.

Suppose "office" is running, a listener answers every termination by running "intro", and the player asks for "shop", all three having scenarios. At present "intro" starts inside Stop(), then "shop" starts over it. With the new lines _replacing is true during Stop(), the request for "intro" returns at once, and only "shop" follows. This matters outside the class: MainShowPresenter consults inProgress before it acts, and QuestWindow calls RunShortcut directly from a quest.

I considered calling Stop() again until _scenario is empty, but a listener that always restarts something would keep that going forever. Letting the nested scenario win would drop the request the player has just made. Ignoring requests during the replacement avoids both. The flag takes its value from HasScenario(shortcut), so a shortcut without a scenario does not block a listener: there is nothing for its scenario to collide with, and chaining keeps working there. It also keeps working after a plain Stop() or a natural end. The finally clause matters because a throw while stopping would otherwise leave every later shortcut ignored.

Callers will notice one difference: a listener's request made during a replacement is discarded, not queued, and that includes one that would only have changed scene. The summary comment has to say so. A test should start one scenario, have a listener request a second on termination, run a third, and check that the second never starts and that inProgress holds until the third ends. A second case should use a shortcut without a scenario and check that the listener's request is still honoured.

@@ -28,6 +28,9 @@
 		private QHMacros _macros = new QHMacros(new JSONClass());
 		private Dictionary<string, JSONArray> _scenarios = new Dictionary<string, JSONArray>();
 		private QHActiveScenario _scenario;
+
+		// True while RunShortcut stops the running scenario to start another in its place.
+		private bool _replacing;
 
 		public bool inProgress
 		{
@@ -76,10 +79,25 @@
 		/// <summary>
 		/// A running scenario is stopped first. A shortcut without a scenario goes straight to its
 		/// scene when a quest asked for it; the game's own shortcuts (quest 0) then do nothing.
+		/// While a running scenario is stopped to make room for another, shortcuts asked for by
+		/// OnScenarioFinished listeners are ignored.
 		/// </summary>
 		public void RunShortcut(int questId, string shortcut)
 		{
-			Stop();
+			if (_replacing)
+			{
+				return;
+			}
+
+			_replacing = HasScenario(shortcut);
+			try
+			{
+				Stop();
+			}
+			finally
+			{
+				_replacing = false;
+			}
 
 			if (!HasScenario(shortcut))
 			{
